After device settings are pulled and a different device is loaded, the date/time screen still shows the first device's clock, date format and 24-hour setting, and its Set buttons can send those values to the second device. Loading a device should blank these values and disable the Set buttons until that device has been pulled, even when the same device is loaded again. A request still running when another device is loaded must not fill in or alter the new device's values. Each pull should refresh all four Set buttons, and a format upload should record the value actually sent.

The state that matters here is `_DateTimeInfo`, the object a pull fills and the device-side properties read from, together with the recorded values the Set commands compare against. The header comment says that until a pull succeeds the object is null, the device properties return null, their setters do nothing and all four Set commands stay disabled. That is a sound rule for a device nobody has read yet, but at present it only holds for the first device.

`LoadDeviceInfo` is where it breaks. It sets `IsLoaded`, resets `CurrentDateTime` and re-queries two date/time commands and the reboot command. Its comment says this makes the enabled state reflect the newly loaded device, yet nothing in the method touches `_DateTimeInfo`, so the commands are asked again and answer from the previous device's data. The view model is registered as a singleton, so the same instance, with the same leftovers, serves every device the user opens.

Take a concrete case. Device A is pulled and reports 10:15:30 with the 24-hour setting true. The user then loads device B. Under the present lines `DeviceDateAndTime` still gives 10:15:30, `TimeFormat24Hours` still gives true, and `IsDateTimeLoaded` stays as A's pull left it. The button that uploads the displayed time is probably still enabled, so one click writes A's old time to B. With the new lines, loading B makes both properties null and `IsDateTimeLoaded` false, and the Set commands go back to disabled until B is pulled.

The fix is to treat loading a device as the end of the previous pull. The null state already means exactly "nothing known about this device", so I go back to it rather than invent a second flag that every property and command would have to consult. A flag would leave the old values behind it, ready to leak through whichever getter forgot to check.

Clearing has to cover more than the one field. The recorded device time, date format and two 24-hour values all come from the same pull, and the view must hear about every property that depends on them. The pull command already holds that list of assignments and notifications inline. Copying it into `LoadDeviceInfo` would give two lists to keep in step, so I move it into one private method, `ReplaceDateTimeInfo`, which accepts either a pulled result or null. Null-conditional reads turn a null argument into null recorded values.

Gathering the list also shows a gap in it. After a pull, only `SetDeviceDateAndTimeCommand` and `SetCurrentDeviceDateAndTimeCommand` are re-queried. Suppose the device reports 24-hour true, the user switches it to false, which enables the time format button, and then pulls again without uploading. The value returns to true and equals the recorded one, but the button is never told, so it stays enabled with nothing to send. The shared method re-queries all four commands, and the button turns off. Loading a device needs that as well, since the format buttons must go dark with the rest.

Clearing on load does not deal with requests that are already running. The pull awaits `GetDateAndTimeInfoAsync` and then assigns whatever arrives. If it starts for A and finishes after B is loaded, it would put A's settings straight back on the cleared screen. The busy indicator probably makes that hard to do by hand, but that depends on how the dialog service presents it, and I do not want correctness to rest on a visual overlay.

So I count loads. `_DeviceLoadNumber` goes up by one in `LoadDeviceInfo`; each operation notes it before its await and compares afterwards. If the number is 1 when A's pull starts and 2 when it returns, the result is dropped. Comparing `_DateTimeInfo` references instead would be tempting, but it is null both before A's first pull and after B is loaded, so the case I care about most would look unchanged. Cancelling the call would need support from the data service, which is a larger matter than this view model.

The abandoned pull still has to hide the busy indicator, so the early return does that first. It also skips the partial-error dialog, which is right, because those errors describe settings that are no longer shown. A call that throws still reaches the existing catch block and its dialog, even when another device has since been loaded; the user did ask for that operation and it did fail.

The time operations get the same comparison. `SetDateAndTimeAsync` assigns the verified time through `DeviceDateAndTime`, and the separate fetch in `OnGetDeviceDateAndTimeAsync` does likewise. With the object cleared, the setter alone ignores a late value, going by the rule in the header, but only until B has been pulled. After that a late answer for A would overwrite B's time. Checking the load number closes that window, and `HideBusy` still runs either way.

The two format uploads have a related flaw. They send the selected value, await, and then read the property again to record what the device holds. If the user moves the 24-hour choice from true to false, starts the upload and flips back to true before it finishes, the device has false but the code records true. The same re-read after another load could record B's selection as though it had been sent to B. I therefore take the value once, send that, and record that, and only while the same device is still loaded.

One consequence needs stating plainly. `LoadDeviceInfo` does not read its argument, so it cannot tell a reload of the same device from a switch, and I clear in both cases. Showing nothing until the next pull is the safer error. If some caller runs the pull first and loads afterwards, its values would now disappear; I expect loading to come first, but the order in the calling code still has to be checked.

Within both callers I set `CurrentDateTime` before replacing the pulled data, because the current-time command compares the local clock with the recorded device time and should be re-queried with both in their final state. In `LoadDeviceInfo` the number also rises before the clock is reset or the pulled data is cleared, so a handler that reacts to a notification from either of those by starting a pull notes the new number and its result is kept. `RebootCommand` is still re-queried on load, after the others, as it is now.

Tests with a fake data service can pin this down. Pull, load, and assert that the three device values are null, the loaded flags are false and all four Set commands refuse. Hold a pull open with a task completion source, load, complete it, and assert that the values remain null and the busy indicator is hidden. Change the 24-hour value, pull again, and assert that the time format command raises its change event. Finally, alter the selection during a pending format upload and assert that the command is enabled afterwards, because the device holds the value that was sent.

@@ -6,7 +6,8 @@
  * CanExecute compares current values with those originals. Outside design mode a one-second
  * DispatcherTimer keeps CurrentDateTime ticking with the local clock. Until a pull succeeds,
  * _DateTimeInfo is null, so the device properties return null, their setters do nothing and all
- * four Set commands stay disabled.
+ * four Set commands stay disabled. Loading a device sets it back to null, because pulled values
+ * belong only to the device they were read from.
  */
 using CommunityToolkit.Mvvm.Input;
 using NLog;
@@ -28,9 +29,14 @@
         /// <summary>
         /// Holds the last result of GetDateAndTimeInfoAsync and is the backing store for the
         /// device-side bound properties; each pull replaces the whole object rather than merging
-        /// into it.
+        /// into it, and loading a device clears it.
         /// </summary>
         private DeviceDateTimeModel _DateTimeInfo;
+        /// <summary>
+        /// Goes up by one each time a device is loaded. An operation notes it before awaiting the
+        /// data service and drops its result if the number has changed by the time it returns.
+        /// </summary>
+        private int _DeviceLoadNumber;
         #endregion
 
         #region Constructors
@@ -65,16 +71,48 @@
 
         /// <summary>
         /// The argument is not read. The method marks the view model loaded, resets the local clock
-        /// and re-queries the date/time and reboot commands so their enabled state reflects the
-        /// newly loaded device.
+        /// and discards everything pulled before, so that neither the values nor the Set commands
+        /// of the previous device carry over to the newly loaded one.
         /// </summary>
         internal override void LoadDeviceInfo(DeviceInfoModel i)
         {
             IsLoaded = true;
+            // Raised first, so that operations still running for the previous device see that
+            // their results are out of date.
+            _DeviceLoadNumber++;
             CurrentDateTime = DateTime.Now;
+            ReplaceDateTimeInfo(null);
+            RebootCommand.NotifyCanExecuteChanged();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Swaps in a newly pulled result, or null when nothing is known about the loaded device.
+        /// The original values always change together with it, and every property and Set command
+        /// that depends on them is refreshed.
+        /// </summary>
+        private void ReplaceDateTimeInfo(DeviceDateTimeModel? info)
+        {
+            _DateTimeInfo = info;
+            _DeviceDateAndTimeOriginal = info?.DateAndTime;
+            _DateFormatOriginal = info?.DateFormat;
+            // The before-update and original 24-hour fields both start from the same pulled value.
+            _TimeFormat24HoursBeforeUpdate = info?.TimeFormat24;
+            _TimeFormat24HoursOriginal = info?.TimeFormat24;
+
+            OnPropertyChanged(nameof(DeviceDateAndTime));
+            OnPropertyChanged(nameof(DateFormat));
+            OnPropertyChanged(nameof(TimeFormat24Hours));
+            OnPropertyChanged(nameof(IsDateTimeLoaded));
+            OnPropertyChanged(nameof(IsTimeFormatLoaded));
+            OnPropertyChanged(nameof(IsDateFormatLoaded));
+
             SetDeviceDateAndTimeCommand.NotifyCanExecuteChanged();
             SetCurrentDeviceDateAndTimeCommand.NotifyCanExecuteChanged();
-            RebootCommand.NotifyCanExecuteChanged();
+            SetDeviceDateFormatCommand.NotifyCanExecuteChanged();
+            SetDeviceTimeFormatCommand.NotifyCanExecuteChanged();
         }
         #endregion
 
@@ -110,7 +148,8 @@
         }
         /// <summary>
         /// Device time as of the last pull, which SetCurrentDeviceDateAndTimeCommand compares
-        /// against. Only a pull sets it; a successful set does not.
+        /// against. Only a pull sets it, and loading a device clears it; a successful set leaves
+        /// it alone.
         /// </summary>
         private DateTime? _DeviceDateAndTimeOriginal = null;
         #endregion
@@ -234,27 +273,19 @@
                             _DialogService.ShowBusy();
                             try
                             {
+                                int loadNumber = _DeviceLoadNumber;
+                                var info = await _DataService.GetDateAndTimeInfoAsync();
+                                if (loadNumber != _DeviceLoadNumber)
+                                {
+                                    // Another device was loaded in the meantime, and these
+                                    // settings are not known to be its own.
+                                    _DialogService.HideBusy();
+                                    return;
+                                }
+                                CurrentDateTime = DateTime.Now;
                                 // Replaces the shared object. The bound properties read from it,
-                                // so the notifications that follow are what refresh the view.
-                                _DateTimeInfo = await _DataService.GetDateAndTimeInfoAsync();
-                                _DeviceDateAndTimeOriginal = _DateTimeInfo.DateAndTime;
-                                _DateFormatOriginal = _DateTimeInfo.DateFormat;
-                                // The before-update and original 24-hour fields both start from
-                                // the same pulled value.
-                                _TimeFormat24HoursBeforeUpdate = _DateTimeInfo.TimeFormat24;
-                                _TimeFormat24HoursOriginal = _DateTimeInfo.TimeFormat24;
-                                CurrentDateTime = DateTime.Now;
-                                OnPropertyChanged(nameof(DeviceDateAndTime));
-                                OnPropertyChanged(nameof(DateFormat));
-                                OnPropertyChanged(nameof(TimeFormat24Hours));
-                                OnPropertyChanged(nameof(IsDateTimeLoaded));
-                                OnPropertyChanged(nameof(IsTimeFormatLoaded));
-                                OnPropertyChanged(nameof(IsDateFormatLoaded));
-
-                                // Re-queries the two date/time commands, since IsDateTimeLoaded
-                                // may have just changed.
-                                SetDeviceDateAndTimeCommand.NotifyCanExecuteChanged();
-                                SetCurrentDeviceDateAndTimeCommand.NotifyCanExecuteChanged();
+                                // so the notifications raised there are what refresh the view.
+                                ReplaceDateTimeInfo(info);
                                 // Busy is hidden before any partial-error dialog. A fetch can
                                 // succeed yet return Errors text; that text is reported while the
                                 // pulled values are kept.
@@ -349,10 +380,14 @@
                 // Rebuilds the value from its parts, dropping fractions of a second, so
                 // 10:15:30.750 becomes 10:15:30; the resulting Kind is Unspecified.
                 var dt = new DateTime(dateTime.Value.Year, dateTime.Value.Month, dateTime.Value.Day, dateTime.Value.Hour, dateTime.Value.Minute, dateTime.Value.Second);
+                int loadNumber = _DeviceLoadNumber;
                 var verifiedDateTime = await _DataService.SetDateAndTimeAsync(dt);
-                // Assigning the verified time through the property updates _DateTimeInfo and
-                // re-queries the current-time command.
-                DeviceDateAndTime = verifiedDateTime;
+                if (loadNumber == _DeviceLoadNumber)
+                {
+                    // Assigning the verified time through the property updates _DateTimeInfo and
+                    // re-queries the current-time command.
+                    DeviceDateAndTime = verifiedDateTime;
+                }
                 _DialogService.HideBusy();
             }
             catch (Exception ex)
@@ -381,8 +416,12 @@
             _DialogService.ShowBusy();
             try
             {
+                int loadNumber = _DeviceLoadNumber;
                 var dt = await _DataService.GetDateAndTimeAsync();
-                DeviceDateAndTime = dt;
+                if (loadNumber == _DeviceLoadNumber)
+                {
+                    DeviceDateAndTime = dt;
+                }
                 _DialogService.HideBusy();
             }
             catch (Exception ex)
@@ -412,10 +451,17 @@
                             {
                                 throw new Exception("DateFormat cannot be null");
                             }
-                            await _DataService.SetDateFormat(DateFormat);
+                            // The selection can change during the upload, so the value that is
+                            // sent is also the one that is recorded.
+                            int loadNumber = _DeviceLoadNumber;
+                            var uploadedFormat = DateFormat;
+                            await _DataService.SetDateFormat(uploadedFormat);
                             // Reached only when the upload completes without throwing; on failure
                             // the original is kept and the button stays enabled.
-                            _DateFormatOriginal = DateFormat;
+                            if (loadNumber == _DeviceLoadNumber)
+                            {
+                                _DateFormatOriginal = uploadedFormat;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -460,10 +506,16 @@
                             {
                                 throw new Exception("TimeFormat24Hours cannot be null");
                             }
-                            // After a successful upload the new value becomes the original, so
-                            // CanExecute turns false.
-                            await _DataService.Set24HrFormat(TimeFormat24Hours.Value);
-                            _TimeFormat24HoursOriginal = TimeFormat24Hours;
+                            // After a successful upload the value that was sent becomes the
+                            // original, so CanExecute turns false unless the selection has
+                            // changed since.
+                            int loadNumber = _DeviceLoadNumber;
+                            bool uploadedFormat = TimeFormat24Hours.Value;
+                            await _DataService.Set24HrFormat(uploadedFormat);
+                            if (loadNumber == _DeviceLoadNumber)
+                            {
+                                _TimeFormat24HoursOriginal = uploadedFormat;
+                            }
                             SetDeviceTimeFormatCommand.NotifyCanExecuteChanged();
                         }
                         catch (Exception ex)
